The Quick Scan structures carry their text and their links to the next node only as raw native addresses. Any code that wants an alias, board, device or record has to follow the links and convert each text by itself, so the same easily mistaken pointer handling is needed at every place. We want one dependable way inside the program to turn a native Quick Scan list into a managed list, to get a chain's devices, and to read each text in the character set the native side uses. The native memory layout and existing field access must stay as they are.

The Quick Scan structures are plain mirrors of native nodes. Each one ends in an m_pNext field of type IntPtr, described only as the next node, and the texts are addresses as well. Nothing in the structures says how to get from an address to the next node or to a string. A JTQuickScanRecord that has been copied out of native memory offers its m_iColor directly, but everything textual about it is still a number pointing somewhere else.

The cause is that the types stop at the layout. Whoever receives the address of a first node has to write the loop: compare with IntPtr.Zero, marshal the structure, use it, move to m_pNext. Then each text needs a Marshal call of its own. None of that depends on the consumer, yet only the consumer can do it today. With eight node types, that is the same loop eight times with a different type in the middle, and a forgotten advance or a wrong conversion compiles without complaint.

I want the knowledge to sit beside the structures. The one thing the loop needs from a node is its link, so I introduce a small internal interface, IJTQuickScanNode, with a single Next property, and let all eight structures implement it by returning m_pNext. A generic ReadNodes in a helper class, JTQuickScanList, can then walk any of them. The alternative is a loop inside each structure, which needs no interface but repeats exactly what I am trying to have once.

The constraint on ReadNodes is both struct and IJTQuickScanNode. That keeps it from being called with a type that has no link, and reading Next through a constrained type parameter does not box the node. The interface is internal, which C# allows on a public structure, and it is implemented explicitly, so the structures do not grow a public Next member that outside code could start to rely on.

The layout has to survive this. A C# structure without a layout attribute is sequential, and only its instance fields take part. Methods, properties and an implemented interface add no bytes. I therefore add no field, not even a private one to hold a converted string, and I leave the order of the present fields alone. A cached string inside the structure would be convenient, but it would change what Marshal.PtrToStructure reads and would break every node type at once.

Take an alias list of two nodes in a 64-bit process. Each node is sixteen bytes: the text address at offset 0 and m_pNext at offset 8. Under the present lines, marshalling the first address gives one JTQuickScanAlias with two addresses in it, and the second alias stays unread until the caller marshals m_pNext too. With the new helper, ReadNodes on the first address returns a list with both nodes in native order, and stops because the second node's m_pNext is zero.

An empty list is the obvious edge. If the native side hands back a zero address, the loop body never runs and the result is an empty list rather than null, so a foreach over it simply does nothing. This also covers a chain without devices, because ReadDevices passes its device address to the same helper. A list whose links form a ring would not end, but such a list has no sensible reading, and I do not invent a limit for it.

The texts need more care, because an address does not tell which encoding lies behind it. I do not want to pick one silently. The reading methods take a CharSet, the same type a DllImport declaration uses, so the caller can state the character set that the import producing the list already works with. ReadString maps Unicode to PtrToStringUni, Auto to PtrToStringAuto and everything else to PtrToStringAnsi.

The difference is easy to show. The text U1 in UTF-16 is the bytes 55 00 31 00 00 00. Read with CharSet.Unicode it comes back as U1. Read with CharSet.Ansi it comes back as just U, because the second byte already ends the string. A built-in default would make that mistake quiet, and a required argument makes the choice stand at the call. A zero text address gives null from all three Marshal calls, so a missing text stays distinguishable from an empty one.

I considered lazy enumeration with yield instead of a filled list. It would avoid one allocation, but it would also postpone reading native memory until somebody iterates, which may be after the list has been released. Reading all nodes at once makes the moment of access obvious. The texts are still fetched on demand from their addresses, so they have to be read before the native side frees the list, and I say so in the comment on ReadNodes where a caller will look for it.

For the names I use Read plus the field's own word: ReadId, ReadBoard, ReadPin1Nr, ReadCondition and so on. Get would collide in spirit with object.GetType as soon as a device or record wants its type, since GetType with a CharSet argument would be a legal but confusing overload. ReadType has no such problem. Everything new is internal, because raw native addresses are an affair of this assembly and should not become part of its public surface.

The chain deserves a word of its own. ReadDevices treats m_apDeviceList as the address of the first JTQuickScanDevice node and walks on through that node's link. That is the natural reading of a structure whose nodes are all linked the same way, but it still has to be checked against the native declaration before somebody depends on it. If the native side stored something different there, only this one method would need to change.

Existing use is not affected. The grid cell and column code takes the cell mode and the layout constants from this part of the program, and neither is involved here. Code that already walks the lists by hand, which probably exists where the native library is called, keeps compiling because the fields remain with the same names, types and access. Moving such code over to the helper is a separate step. The only new import is System.Collections.Generic for List.

A test can build nodes without the native library, using Marshal.AllocHGlobal and Marshal.StructureToPtr from inside the assembly. It should pin down that a zero address gives an empty list, that two linked nodes come back in order, and that a chain yields its own devices. It should read one text as Ansi and one as Unicode, and check that a zero text address gives null. Finally it should compare Marshal.SizeOf for JTQuickScanAlias with twice IntPtr.Size, so that nobody later adds a field and shifts the layout unnoticed.

@@ -1,6 +1,7 @@
 namespace JTAGMaps.Source_Code
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -158,9 +159,65 @@
     }
 
     /// <summary>
+    /// Common view on the linked nodes of the "Quick Scan" mode.
+    /// The fields of the nodes mirror the native layout, so neither add nor reorder fields there!
+    /// </summary>
+    internal interface IJTQuickScanNode
+    {
+        /// <summary>
+        /// Address of the next node or IntPtr.Zero at the end of the list.
+        /// </summary>
+        IntPtr Next { get; }
+    }
+
+    /// <summary>
+    /// Reads the native lists and strings of the "Quick Scan" mode.
+    /// </summary>
+    internal static class JTQuickScanList
+    {
+        /// <summary>
+        /// Copies all nodes of a native list in their native order.
+        /// The strings of the nodes stay in native memory, read them before the list is released.
+        /// </summary>
+        /// <param name="pFirst">Address of the first node, IntPtr.Zero for an empty list.</param>
+        public static List<T> ReadNodes<T>(IntPtr pFirst) where T : struct, IJTQuickScanNode
+        {
+            List<T> nodes = new List<T>();
+            IntPtr pNode = pFirst;
+
+            while (pNode != IntPtr.Zero)
+            {
+                T node = (T)Marshal.PtrToStructure(pNode, typeof(T));
+                nodes.Add(node);
+                pNode = node.Next;
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads a native string, the result is null if there is no string.
+        /// </summary>
+        /// <param name="pText">Address of the zero terminated string.</param>
+        /// <param name="charSet">Character set used by the native side.</param>
+        public static string ReadString(IntPtr pText, CharSet charSet)
+        {
+            switch (charSet)
+            {
+                case CharSet.Unicode:
+                    return Marshal.PtrToStringUni(pText);
+                case CharSet.Auto:
+                    return Marshal.PtrToStringAuto(pText);
+                default:
+                    return Marshal.PtrToStringAnsi(pText);
+            }
+        }
+    }
+
+    /// <summary>
     /// Structure for holding a JTAG alias name.
     /// </summary>
-    public struct JTQuickScanAlias
+    public struct JTQuickScanAlias : IJTQuickScanNode
     {
         /// <summary>
         /// Content of the node as string.
@@ -170,12 +227,22 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the content of the node.
+        /// </summary>
+        internal string ReadId(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strId, charSet);
+        }
     }
 
     /// <summary>
     /// Structure for holding a board of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanBoard
+    public struct JTQuickScanBoard : IJTQuickScanNode
     {
         /// <summary>
         /// Integer determining the type of the board.
@@ -193,12 +260,30 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the board name.
+        /// </summary>
+        internal string ReadBoard(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strBoard, charSet);
+        }
+
+        /// <summary>
+        /// Reads the board type.
+        /// </summary>
+        internal string ReadBoardType(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strBoardType, charSet);
+        }
     }
 
     /// <summary>
     /// Structure for holding a JTAG chain of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanChain
+    public struct JTQuickScanChain : IJTQuickScanNode
     {
         /// <summary>
         /// Integer for the tap.
@@ -212,12 +297,22 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads all devices of the chain.
+        /// </summary>
+        internal List<JTQuickScanDevice> ReadDevices()
+        {
+            return JTQuickScanList.ReadNodes<JTQuickScanDevice>(m_apDeviceList);
+        }
     }
 
     /// <summary>
     /// Structure for holding a connection of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanConnection
+    public struct JTQuickScanConnection : IJTQuickScanNode
     {
         /// <summary>
         /// Content of the first pin as string.
@@ -231,12 +326,30 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the first pin.
+        /// </summary>
+        internal string ReadPin1Nr(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strPin1Nr, charSet);
+        }
+
+        /// <summary>
+        /// Reads the second pin.
+        /// </summary>
+        internal string ReadPin2Nr(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strPin2Nr, charSet);
+        }
     }
 
     /// <summary>
     /// Structure for holding a constraint of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanConstraint
+    public struct JTQuickScanConstraint : IJTQuickScanNode
     {
         /// <summary>
         /// Integer for the constraint type.
@@ -254,12 +367,30 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the sub part.
+        /// </summary>
+        internal string ReadSubPart(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strSubPart, charSet);
+        }
+
+        /// <summary>
+        /// Reads the condition.
+        /// </summary>
+        internal string ReadCondition(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strCondition, charSet);
+        }
     }
 
     /// <summary>
     /// Structure for holding a device of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanDevice
+    public struct JTQuickScanDevice : IJTQuickScanNode
     {
         /// <summary>
         /// Content of the ID as string.
@@ -277,12 +408,38 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the ID.
+        /// </summary>
+        internal string ReadId(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strId, charSet);
+        }
+
+        /// <summary>
+        /// Reads the type.
+        /// </summary>
+        internal string ReadType(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strType, charSet);
+        }
+
+        /// <summary>
+        /// Reads the ID-code.
+        /// </summary>
+        internal string ReadIDCode(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strIDCode, charSet);
+        }
     }
 
     /// <summary>
     /// Structure for holding a package of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanPackage
+    public struct JTQuickScanPackage : IJTQuickScanNode
     {
         /// <summary>
         /// Content of the ID as string.
@@ -296,12 +453,22 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the ID.
+        /// </summary>
+        internal string ReadId(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strId, charSet);
+        }
     }
 
     /// <summary>
     /// Structure for holding a record of the "Quick Scan" mode.
     /// </summary>
-    public struct JTQuickScanRecord
+    public struct JTQuickScanRecord : IJTQuickScanNode
     {
 
         /// <summary>
@@ -328,6 +495,40 @@
         /// Next node.
         /// </summary>
         internal IntPtr m_pNext;
+
+        IntPtr IJTQuickScanNode.Next { get { return m_pNext; } }
+
+        /// <summary>
+        /// Reads the object name.
+        /// </summary>
+        internal string ReadObj(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strObj, charSet);
+        }
+
+        /// <summary>
+        /// Reads the ID.
+        /// </summary>
+        internal string ReadId(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strId, charSet);
+        }
+
+        /// <summary>
+        /// Reads the type.
+        /// </summary>
+        internal string ReadType(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strType, charSet);
+        }
+
+        /// <summary>
+        /// Reads the description.
+        /// </summary>
+        internal string ReadDescr(CharSet charSet)
+        {
+            return JTQuickScanList.ReadString(m_strDescr, charSet);
+        }
     
     }
 
